The previous and next arrows on the organization header always look clickable, even when the inspector is locked or the organization is the only one of its template. Clicking then leads nowhere. They should be disabled whenever stepping can't reach another organization, and recover by themselves.

The comment on the backwards step says nothing happens while the inspector is locked or when the list is empty, and otherwise the index wraps around. The player gets no hint of this, because nothing here turns the arrows off. A lone organization is just as awkward: its index 0 becomes -1 and wraps to the last entry, which is index 0 again, so the step lands on the organization already shown.

I want the arrows' interactable state to follow two conditions: the inspector is not locked, and the list for data.TemplateId holds some organization other than data. Testing for another entry is better than testing for a count above one, because the same comment covers data being absent from the list. In that case a single entry is still a real destination. Disabling also suits this better than hiding, since a lock is temporary and the header layout should not jump.

The refresh belongs in Update, after its null check on data. Both conditions can probably change while the same organization stays on display, so setting the state once when data arrives could leave an arrow dead after a second organization is built. The cost is one lookup per frame, skipped while locked or when neither arrow is assigned; whether that lookup allocates still has to be checked. I read the result into a local list so that SelectDataList keeps its meaning as the list from the latest step. I also treat a null list as having nowhere to go. The refresh relies on ObjectInspectorPanel.Instance existing whenever the arrows are assigned, which is probably so but worth confirming on the prefabs.

With one unlocked organization, the arrows are clickable today and lead back to it; with the new lines both are disabled. With three and data at index 0, the backwards step still wraps to 2 and both arrows stay enabled. A test should pin those two cases, locking and unlocking with three entries, and a one-entry list that does not contain data, where the arrows must stay enabled.

@@ -108,6 +108,26 @@
 	}
 
 	/// <summary>
+	/// Called on every Update, since the lock and the set of organizations can change while the
+	/// same data is shown. The buttons are enabled only when a step can reach another organization.
+	/// </summary>
+	private void RefreshStepButtons()
+	{
+		if (!lastCharacter && !nextCharacter)
+			return;
+		bool canStep = false;
+		if (!ObjectInspectorPanel.Instance.Islock)
+		{
+			Module<OrganizationModule>.Instance.TryGetOrgainzations(data.TemplateId, out List<OrganizationBase> sameTemplate);
+			canStep = sameTemplate != null && sameTemplate.Exists(o => o != data);
+		}
+		if (lastCharacter)
+			lastCharacter.interactable = canStep;
+		if (nextCharacter)
+			nextCharacter.interactable = canStep;
+	}
+
+	/// <summary>
 	/// Steps backwards with wrap-around. With three organizations and data at index 0, the index
 	/// becomes -1 and wraps to 2. If data is not in the list, IndexOf gives -1, which becomes -2
 	/// and also wraps to the last entry. Nothing happens while the inspector is locked or when the
@@ -393,6 +413,7 @@
 	{
 		if (data == null)
 			return;
+		RefreshStepButtons();
 		OrganizationName.text = data.GetName();
 
 		if (data is Class c)
